The hit shake is meant to jolt an object along the line toward its attacker, but the x and y amounts go to a random shake, so each axis wobbles on its own. A diagonal hit can push the object sideways to the blow, and the same hit looks different every time. The jolt should stay on that line, move toward the attacker first, and fade out within the same distance and duration. A second hit mid-jolt should restart it, aimed from the resting position. An object switched off mid-jolt should be back at its start.

Play works out a unit vector from the object to the attacker, scales it by 0.04 and hands the x and y parts to iTween.ShakePosition as two separate arguments. That call is a random shake: the values are the limits of a range on each axis, and each axis draws its own number from its range as the effect dies down. The direction therefore only sets how large the wobble may be on each axis, and the line itself is lost.

For a purely horizontal hit this hardly shows. With the object at the origin and the attacker straight to the left, the limits are x 0.04 and y 0, so the object stays on the line, though which side it goes to is chance. With the attacker at (-1, -1, 0), the direction is about (-0.707, -0.707) and both limits are about 0.028. A draw of (0.028, -0.028) is then perfectly legal, and it lies at a right angle to the blow. For a jolt this short, where only a few frames are ever drawn, one bad draw is a large share of what the player sees.

I could keep iTween and swap in its punch variant, which is not random. But its curve is a fixed elastic one, and over 0.0375 seconds I would have little say in which part of it lands on the few frames available. The component already switches itself on in Play and off at completion, which is just the life cycle an Update method wants. Driving the motion there takes a handful of lines and makes each frame a plain function of elapsed time.

The motion is one offset vector times a single number. The number is a cosine over one full turn, multiplied by what is left of the duration, so it starts at 1, swings to the far side and ends at 0. Because x and y share the factor, the object cannot leave the line. I keep the sizes as they are: 0.16 times 0.25 is 0.04, and 3/4 times 1/20 is 0.0375 seconds.

Update places the object before it advances the clock, so the first frame always shows the full lean toward the attacker. For the hit from the left at 60 frames a second, the x offsets come out at about -0.04, then 0.021, then -0.003, and the fourth Update finds the time used up and calls OnCompleteShake. For the diagonal hit the first offset is about (-0.028, -0.028), and x equals y on every later frame. Even when a single frame lasts longer than the whole jolt, one leaning frame is still drawn.

A second hit during a jolt needs care. The recorded start is already kept in that case, but the direction is measured from transform.position, which is displaced at that moment. If the object rests at the origin, is currently at (-0.04, 0) and is struck from (0, 1), the present direction has a small x part, about 0.0016 after scaling. Measuring from the recorded start gives exactly (0, 0.04). That means the start has to be settled before the direction is computed, so the order inside Play changes, and the elapsed time goes back to zero.

Moving the motion into Update brings a new duty: it stops when the component or its object is switched off, and the object would be left leaning. OnDisable therefore puts the recorded start back if a jolt is under way. The completion path clears _isShaking before it sets enabled to false, so OnDisable finds nothing to do there. Update also returns at once when no jolt is running, which covers an object that is switched on again later.

OnCompleteShake still calls iTween.Stop on the object. The jolt no longer needs it, but today the end of a shake also ends any other tween there, and movement code probably lives with that, so I leave the call and correct its comment. Character calls the static Begin and StopIfneeded, and both keep their signatures. The clock uses Time.deltaTime, so with the time scale at zero the object holds its current offset until time runs again.

A test should pin the line first: for a diagonal attacker, the offset's cross product with the direction stays at zero on every frame, and the first offset points toward the attacker. It should also check that the object ends exactly on its start, that a second hit from another side still returns it there, and that deactivating it mid-jolt does the same. An attacker at the object's own position gives a zero direction, so there the object should simply not move.

@@ -1,7 +1,7 @@
 /*
- * Jolts an object briefly along the line toward its attacker with an iTween shake, then snaps it
- * back to its recorded start. Begin reuses or adds the component, and Play starts the tween. The
- * tween's completion message, or an early StopIfneeded, restores the position and disables the
+ * Jolts an object briefly along the line toward its attacker, then snaps it back to its recorded
+ * start. Begin reuses or adds the component, and Play starts the jolt, which Update drives. The
+ * end of the jolt, or an early StopIfneeded, restores the position and disables the
  * component.
  */
 using UnityEngine;
@@ -9,13 +9,18 @@
 
 public class ShakeAction : MonoBehaviour
 {
+    private const float ShakeDistance = 0.04f;
+    private const float ShakeTime = 0.0375f;
+
     private Vector3 _shakeStartPostion;
+    private Vector3 _shakeOffset;
+    private float _shakeElapsed;
     private bool _isShaking;
 
     private void OnCompleteShake()
     {
         _isShaking = false;
-        // Stops every tween on the object before the position is reset.
+        // The jolt is no tween, but any other tween on the object still ends with it.
         iTween.Stop(gameObject);
         transform.position = _shakeStartPostion;
         enabled = false;
@@ -27,27 +32,34 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isShaking) { return; }
+        if (_shakeElapsed >= ShakeTime)
+        {
+            OnCompleteShake();
+            return;
+        }
+
+        // One full swing that fades out: toward the attacker first, then away and back.
+        float progress = _shakeElapsed / ShakeTime;
+        float swing = Mathf.Cos(progress * 2f * Mathf.PI) * (1f - progress);
+        transform.position = _shakeStartPostion + _shakeOffset * swing;
+        _shakeElapsed += Time.deltaTime;
+    }
+
     public void Play(Vector3 attackerPostion)
     {
         enabled = true;
 
-        // The direction points from this object to the attacker. An attacker straight to the left
-        // gives x -0.04 and y 0 after the 0.04 scale.
-        var shakeDir = (attackerPostion - transform.position).normalized;
-        float amount = 0.16f;
-
-        // This evaluates to 0.0375 seconds.
-        float time = 3f / 4f * 1f / 20f;
-
         // A shake begun during another keeps the first start, not the displaced position.
         if (!_isShaking) { _shakeStartPostion = transform.position; }
-        #pragma warning disable 0618     
-        float moveAmount = amount * 0.25f;
-        iTween.ShakePosition(gameObject, iTween.Hash("x", shakeDir.x * moveAmount,
-                                                     "y", shakeDir.y * moveAmount,
-                                                     "time", time,                                                   
-                                                     "oncomplete", "OnCompleteShake"));
-        #pragma warning restore 0618
+
+        // The direction points from the recorded start to the attacker. An attacker straight to
+        // the left gives x -0.04 and y 0 after the scale.
+        var shakeDir = (attackerPostion - _shakeStartPostion).normalized;
+        _shakeOffset = new Vector3(shakeDir.x, shakeDir.y, 0f) * ShakeDistance;
+        _shakeElapsed = 0f;
         _isShaking = true;
     }
 
@@ -56,6 +68,16 @@
         if (_isShaking)
         {
             OnCompleteShake();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so a jolt cut off midway is put back here.
+        if (_isShaking)
+        {
+            _isShaking = false;
+            transform.position = _shakeStartPostion;
         }
     }
 
